The audio effects tests promise more than they check. The particle one-shot test claims a random cue, yet it never looks at which clip plays, and it judges everything on a single draw. The play-on-enable source is checked for volume but never for actually playing. The pooled one-shot test watches one shot only, so nothing shows that each shot keeps its own kill time, or that its prefab stays out of the pool until then. Please make the tests cover these claims, including a particle one-shot with only one cue, and keep every existing check.

The weakest spot is ParticleOneShotPlaysARandomCueInItsRanges. It gives the component two cues, enables the object, takes one step and then checks that the source is playing with pitch and volume inside their ranges. The word cue is in the name of the test, but the clip on the source is never read. A component that always picks the first entry of soundCue, or plays a clip that is not in the array at all, passes as long as something is playing.

The single draw hides a second thing. If the component always used a pitch of 0.55, one sample inside 0.5 to 0.6 would look exactly like a correct random pitch. The range check is right and has to stay, but it says nothing about variation. Only several draws can tell a fixed value from a drawn one.

I therefore want the existing body to become a routine that plays one particle shot and returns its AudioSource, with the playing and range checks still inside it. The test calls it forty times with Click and Thud and collects the clips and pitches it gets back. Every draw then goes through the old checks as well as the new ones. The collected clips must be exactly the set of Click and Thud, and there must be more than one distinct pitch. I leave variation in volume unchecked, since the range check already runs on every draw and the pitch shows the idea.

Two concrete cases show the difference. Take a component that always plays soundCue[0]. Today it plays Click, the source is playing, pitch and volume are in range, and the test passes. With forty draws the collected set holds only Click, which is not equal to Click plus Thud, so the test fails. Now take a component that fixes the pitch at 0.55. Today 0.55 lies between 0.5 and 0.6 and passes; afterwards the set of pitches has one member, and the check for more than one fails.

A random test has to be judged for flakiness. If both cues are equally likely, the chance that forty draws all give the same one is two in two to the fortieth, far too small to matter. I make a fresh object for each draw instead of switching one object off and on again, because the present test only establishes what happens on a first enable. Whether the component draws again on a later enable is a separate question, and I do not want this test to rest on it by accident.

The array with one entry is the edge case worth pinning down, since an index drawn with a wrong upper bound shows up there. With only Thud in the array the clip must be Thud, and no randomness is involved. One assumption needs checking when this runs: the component probably assigns the chosen cue to source.clip before playing it. If it uses a one-shot call that leaves the clip unset, the clip comparison has to find the cue some other way. The random source must also advance between draws, which it probably does.

The play-on-enable half of SoundsPlayAtTheEffectsVolume has a similar hole. The played source is checked for isPlaying and for a volume of 0.125, but the onEnable source is checked for volume alone. A component that sets the volume and never starts the clip would pass. I add the isPlaying check after the first enable and again after the object is switched off and on with the volume set to 3, so the second enable must also start playback. The volume expectations there, 0.125 and MAX_SFX_VOLUME, stay as they are.

The pooled test uses one shot with a kill time of 0.5 and asserts that it is active after 29 steps and inactive after 31. It compares the prefab's parent and position only at the end. A component that moved the prefab into the pool as soon as SetPrefabOverride is called would satisfy every one of those lines. Checking after 29 steps that the prefab still has no parent closes that gap. I compare with == null inside Assert.True, so that Unity's own notion of a missing object applies.

One shot also cannot show whether kill times are kept per object. I add a case with two shots in the same pool, one at 0.5 and one at 1. With steps of 1/60 s, 31 steps are about 0.517 s, so the early shot must be gone and its prefab in place at (4,0,0), while the late one is still active and its prefab still has no parent. Thirty more steps make 61, about 1.017 s, and then the late prefab must stand in the pool at (0,7,0). The different positions catch a mix-up between the two prefabs. If the kill time were shared, the late shot would go too early or the early one would stay too long.

Both pooled tests need the same setup of parent, position, kill time and override, so I move it into a small private builder in the class instead of writing it out three times. It does the same calls in the same order as the present lines. The only new import is System.Collections.Generic for the sets; importing System itself would make the bare Object used for FindObjectOfType ambiguous. For the cues I use SetEquals, which rejects both a missing clip and an unexpected one in a single check.

@@ -4,6 +4,7 @@
  * when its kill time passes. A particle one-shot must pick its cue, pitch and volume inside the
  * given ranges. Each test starts from World.Fresh and drives time with Engine.Step or Engine.Run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +30,7 @@
 		onEnable.SetActive(true);
 		Xunit.Assert.True(played.isPlaying);
 		Xunit.Assert.Equal(0.125f, played.volume);
+		Xunit.Assert.True(onEnable.GetComponent<AudioSource>().isPlaying);
 		Xunit.Assert.Equal(0.125f, onEnable.GetComponent<AudioSource>().volume);
 		// After 31 steps the played source is expected to be destroyed, and a destroyed Unity
 		// object converts to false.
@@ -38,6 +40,7 @@
 		SoundManager.SetSFXVolume(3f);
 		onEnable.SetActive(false);
 		onEnable.SetActive(true);
+		Xunit.Assert.True(onEnable.GetComponent<AudioSource>().isPlaying);
 		Xunit.Assert.Equal(SoundManager.MAX_SFX_VOLUME, onEnable.GetComponent<AudioSource>().volume);
 		AudioInterface.mInstance.mSoundPercent = 1f;
 	}
@@ -48,16 +51,13 @@
 		World.Fresh();
 		Transform pool = new GameObject("Pool").transform;
 		Transform prefab = new GameObject("Prefab").transform;
-		GameObject shot = new GameObject("Shot");
-		shot.transform.SetParent(pool);
-		shot.transform.position = new Vector3(4, 0, 0);
-		PooledAudioOneShot oneShot = shot.AddComponent<PooledAudioOneShot>();
-		oneShot.killTime = 0.5f;
-		oneShot.SetPrefabOverride(prefab);
+		GameObject shot = MakeShot(pool, prefab, new Vector3(4, 0, 0), 0.5f);
 		// If a step is 1/60 s, as the realDeltaTime test expects, killTime 0.5 falls at step 30.
 		// So 29 steps leave the shot active, and two more pass the kill time.
 		Engine.Run(29);
 		Xunit.Assert.True(shot.activeSelf);
+		// The prefab must stay out of the pool until the shot is done.
+		Xunit.Assert.True(prefab.parent == null);
 		Engine.Run(2);
 		Xunit.Assert.False(shot.activeSelf);
 		// At kill time the prefab override takes the shot's parent and world position, here the
@@ -67,13 +67,55 @@
 	}
 
 	[Fact]
+	public void PooledOneShotsKeepTheirOwnKillTimes()
+	{
+		World.Fresh();
+		Transform pool = new GameObject("Pool").transform;
+		Transform earlyPrefab = new GameObject("EarlyPrefab").transform;
+		Transform latePrefab = new GameObject("LatePrefab").transform;
+		GameObject early = MakeShot(pool, earlyPrefab, new Vector3(4, 0, 0), 0.5f);
+		GameObject late = MakeShot(pool, latePrefab, new Vector3(0, 7, 0), 1f);
+		// 31 steps pass only the early kill time; 30 more pass the late one as well.
+		Engine.Run(31);
+		Xunit.Assert.False(early.activeSelf);
+		Xunit.Assert.Same(pool, earlyPrefab.parent);
+		Xunit.Assert.Equal(new Vector3(4, 0, 0), earlyPrefab.position);
+		Xunit.Assert.True(late.activeSelf);
+		Xunit.Assert.True(latePrefab.parent == null);
+		Engine.Run(30);
+		Xunit.Assert.False(late.activeSelf);
+		Xunit.Assert.Same(pool, latePrefab.parent);
+		Xunit.Assert.Equal(new Vector3(0, 7, 0), latePrefab.position);
+	}
+
+	[Fact]
 	public void ParticleOneShotPlaysARandomCueInItsRanges()
 	{
 		World.Fresh();
+		AudioClip click = Resources.Load<AudioClip>("Audio/Click");
+		AudioClip thud = Resources.Load<AudioClip>("Audio/Thud");
+		HashSet<AudioClip> heard = new HashSet<AudioClip>();
+		HashSet<float> pitches = new HashSet<float>();
+		// With 40 even draws from two cues, missing one of them is practically impossible.
+		for (int i = 0; i < 40; i++)
+		{
+			AudioSource source = PlayParticleShot(click, thud);
+			heard.Add(source.clip);
+			pitches.Add(source.pitch);
+		}
+		Xunit.Assert.True(heard.SetEquals(new[] { click, thud }));
+		Xunit.Assert.True(pitches.Count > 1);
+		// A single cue leaves nothing to choose.
+		Xunit.Assert.Same(thud, PlayParticleShot(thud).clip);
+	}
+
+	// Enables a new particle one-shot with the given cues, checks its ranges and returns its source.
+	private static AudioSource PlayParticleShot(params AudioClip[] cues)
+	{
 		GameObject fx = new GameObject("Fx");
 		fx.SetActive(false);
 		ParticleSystemOneShotOnActive oneShot = fx.AddComponent<ParticleSystemOneShotOnActive>();
-		oneShot.soundCue = new[] { Resources.Load<AudioClip>("Audio/Click"), Resources.Load<AudioClip>("Audio/Thud") };
+		oneShot.soundCue = cues;
 		oneShot.minPitch = 0.5f;
 		oneShot.maxPitch = 0.6f;
 		oneShot.minVolume = 0.2f;
@@ -86,5 +128,18 @@
 		Xunit.Assert.True(source.isPlaying);
 		Xunit.Assert.InRange(source.pitch, 0.5f, 0.6f);
 		Xunit.Assert.InRange(source.volume, 0.2f, 0.3f);
+		return source;
+	}
+
+	// Builds an active one-shot in the pool, with the prefab that takes its place at killTime.
+	private static GameObject MakeShot(Transform pool, Transform prefab, Vector3 position, float killTime)
+	{
+		GameObject shot = new GameObject("Shot");
+		shot.transform.SetParent(pool);
+		shot.transform.position = position;
+		PooledAudioOneShot oneShot = shot.AddComponent<PooledAudioOneShot>();
+		oneShot.killTime = killTime;
+		oneShot.SetPrefabOverride(prefab);
+		return shot;
 	}
 }
